The help tests check what the backend was told only with a single "log contains this line" check, read once, straight after the success screen appears. That has two gaps. A complaint or refresh that is filed twice still passes. A form that is refused for empty fields, but reaches the backend anyway, also passes. The read can also run ahead of a log write that lands a moment later.

The tests should wait for the backend write the way they already wait for pages. They should pin down that each valid submission is filed exactly once. Refused forms and status lookups must file nothing. One more case should cover a complaint where only the summary is missing.

Today the complaint test and the refresh test each end their backend check with `Assert.Contains(..., BackendLog())`. `BackendLog` reads the whole file named by `TALVITEC_BACKEND_LOG` once, at the moment of the call. That call comes right after the success page is shown. The other checks in this class deal with late content through `Until`, which looks at `phone.Screen` up to 51 times with 100 ms between looks. The log check has nothing like that. If the app or the backend writes the line a little after the success page appears, the test can fail for the wrong reason.

The bigger gap is what `Contains` cannot see. Suppose the log holds the line "complaint SR240102000003 for 1000000001: No Signal / All channels / Blank screen" twice because submit fired two requests. Today the check passes, and with the new counting check it fails. The empty-field paths have the same blind spot. The complaint test counts three "This field is required" markers, and the refresh test checks for `ErrorListRequired`. Neither asks whether the refused form was kept away from the backend. A form that shows its markers and files a blank complaint as well passes both tests today.

So I want two small helpers next to `BackendLog`. `LogCount(text)` tells how often a piece of text stands in the log right now; it uses `Regex.Matches` over `Regex.Escape(text)`, and the file already imports `System.Text.RegularExpressions`. `Logged(text, count)` looks again, with the same 50 × 100 ms rhythm as `Until`, until the text stands there at least `count` times. It then asserts that the count is exactly `count` and returns the log it read. The full-line `Assert.Contains` checks stay, now run against that returned log, so nothing gets looser.

Counts have to be relative. The log is one file for the whole run, and it may well outlive a single run. An absolute "exactly one complaint line for 1000000001" would break as soon as a second test files one. Each test therefore takes `before = LogCount(...)` once the form has loaded, and expects `before` after a refusal and `before + 1` after a success. xUnit runs the tests of one class one after another by default, so the complaint test and the new summary test should not disturb each other's counts. Whether any other test class files complaints or refreshes for box 1000000001 in parallel still has to be checked. I expect not, since these flows live here.

For the text I count, I take two fixed fragments that stand in the lines the tests already expect: " for 1000000001: " for complaints and "sent to set top box 1000000001" for refreshes. I keep them as two constants beside the helpers. The refresh fragment carries no colon after the number, so the two never match each other's lines. I could have counted the full line with the SR number instead. That number is only known after success, though, so it cannot serve as the "before" reference for a refusal.

In the complaint test the count is taken after `Until(phone, "1=Some channels")` and before the empty submit. Right after the three markers, the count must still equal `before`. After the success page, `Logged(ComplaintLine, before + 1)` waits for the write, and the existing full-line check runs on that log. The second half of the test opens the status check and looks the SR number up. A lookup must not file anything, so after the popup's `TAT` and `Status` checks the count must still be `before + 1`.

The status-check test gets the same guard. It takes the count before typing "SR24". After the "Invalid SR number" refusal and the lookup of "SR240102000002", the count must be unchanged. A refused or answered status lookup that files a complaint would be a real fault, and nothing catches it today.

The refresh test follows the same pattern. It takes the count after `Until(phone, "1=E-32 Card not authorised")`. It checks that the count is unchanged after the `ErrorListRequired` refusal. After success it waits with `Logged(RefreshLine, before + 1)` and runs the existing "refresh 'E-32 Card not authorised' sent to set top box 1000000001" check on the returned log.

The new case fills in what the three-marker check leaves open. The complaint form's validation is only tested with everything empty, so a form that marks all fields whenever any one is missing would pass. The new test picks `ErrorTypeList 0` and `ErrorSymptomList 0` and leaves the summary empty. It expects the screen to stay on `COMPLAINT_MANAGEMENT` with exactly one "This field is required", which I check with `Assert.Single` over the matches. It also expects nothing filed. Then it types a summary and submits. It expects the success page and a complaint ID, and exactly one new complaint line with the same "No Signal / All channels / Blank screen" wording the first test expects for the same two picks.

One edge case is a `Logged` call that finds more than `count` lines on its first read. The loop stops at once and the equality assert fails with both numbers. That is the double-filing report I want. If the line never comes, the loop gives up after about five seconds and the assert shows the count it did find, which beats a bare Contains failure.

I am not changing `BackendLog` itself, `Until`, `Open` or any expected text. The existing full-line log checks stay in place, and the new counting checks sit on top of them. The other tests touch no log and stay as they are.

@@ -38,6 +38,24 @@
         }
 
         static string BackendLog() => File.ReadAllText(Environment.GetEnvironmentVariable("TALVITEC_BACKEND_LOG"));
+
+        /// <summary>The part of every backend complaint line filed for 1000000001.</summary>
+        const string ComplaintLine = " for 1000000001: ";
+
+        /// <summary>The part of every backend refresh line sent to 1000000001.</summary>
+        const string RefreshLine = "sent to set top box 1000000001";
+
+        /// <summary>How many times <paramref name="text"/> stands in the backend log right now.</summary>
+        static int LogCount(string text) => Regex.Matches(BackendLog(), Regex.Escape(text)).Count;
+
+        /// <summary>Looks again until the backend log holds <paramref name="text"/> <paramref name="count"/> times (a write that lands after the screen changed), then requires exactly that many.</summary>
+        static string Logged(string text, int count)
+        {
+            var log = BackendLog();
+            for (var i = 0; i < 50 && Regex.Matches(log, Regex.Escape(text)).Count < count; i++) { System.Threading.Thread.Sleep(100); log = BackendLog(); }
+            Assert.Equal(count, Regex.Matches(log, Regex.Escape(text)).Count);
+            return log;
+        }
 
         [Fact]
         public void ContactUs_CallsAndMailsThePlansHelpline_AndOtherStates()
@@ -78,14 +96,16 @@
             {
                 Open(phone, "Complaint management").Shows("COMPLAINT_MANAGEMENT");
                 Until(phone, "1=Some channels");
+                int before = LogCount(ComplaintLine);
                 Assert.Equal(3, Regex.Matches(phone.TapImage("bt_submit.png"), "This field is required").Count);
+                Assert.Equal(before, LogCount(ComplaintLine));
                 phone.Send("pick ErrorTypeList 0");
                 phone.Send("pick ErrorSymptomList 0");
                 phone.Send("type Summary No picture since morning");
                 var done = phone.TapImage("bt_submit.png");
                 done.Shows("RefreshAndComplaintSuccess");
                 string sr = Regex.Match(done, @"Complaint ID: (SR\d{12})").Groups[1].Value;
-                Assert.Contains($"complaint {sr} for 1000000001: No Signal / All channels / Blank screen", BackendLog());
+                Assert.Contains($"complaint {sr} for 1000000001: No Signal / All channels / Blank screen", Logged(ComplaintLine, before + 1));
 
                 phone.TapImage("bt_ok.png").Shows("home");
                 Open(phone, "Complaint management");
@@ -96,6 +116,29 @@
                 status.Shows("StatusCheckPopup");
                 Assert.Contains("TAT \"48 hours\"", status);
                 Assert.Contains("Status \"Open: No Signal - Blank screen\"", status);
+                Assert.Equal(before + 1, LogCount(ComplaintLine));
+            }
+        }
+
+        [Fact]
+        public void Complaint_OnlyTheMissingSummaryIsMarked_AndNothingIsFiledUntilItIsGiven()
+        {
+            using (var phone = LoggedIn(Phone.NewData()))
+            {
+                Open(phone, "Complaint management");
+                Until(phone, "1=Some channels");
+                int before = LogCount(ComplaintLine);
+                phone.Send("pick ErrorTypeList 0");
+                phone.Send("pick ErrorSymptomList 0");
+                var marked = phone.TapImage("bt_submit.png");
+                marked.Shows("COMPLAINT_MANAGEMENT");
+                Assert.Single(Regex.Matches(marked, "This field is required"));
+                Assert.Equal(before, LogCount(ComplaintLine));
+                phone.Send("type Summary Picture freezes every evening");
+                var done = phone.TapImage("bt_submit.png");
+                done.Shows("RefreshAndComplaintSuccess");
+                string sr = Regex.Match(done, @"Complaint ID: (SR\d{12})").Groups[1].Value;
+                Assert.Contains($"complaint {sr} for 1000000001: No Signal / All channels / Blank screen", Logged(ComplaintLine, before + 1));
             }
         }
 
@@ -107,6 +150,7 @@
                 Open(phone, "Complaint management");
                 Until(phone, "1=Some channels");
                 phone.Send("tap StatusCheckLabel");
+                int before = LogCount(ComplaintLine);
                 phone.Send("type SRContactNo SR24");
                 Assert.Contains("SRNoRequired \"Invalid SR number\"", phone.TapImage("bt_submit.png"));
                 phone.Send("type SRContactNo SR240102000002");
@@ -114,6 +158,7 @@
                 status.Shows("StatusCheckPopup");
                 Assert.DoesNotContain("TATHeader", status);
                 Assert.Contains("StatusHide \"Open: No Signal - E-16 on screen\"", status);
+                Assert.Equal(before, LogCount(ComplaintLine));
             }
         }
 
@@ -124,12 +169,14 @@
             {
                 Open(phone, "Refresh set-top box").Shows("RefreshAndTroubleShoot");
                 Until(phone, "1=E-32 Card not authorised");
+                int before = LogCount(RefreshLine);
                 Assert.Contains("ErrorListRequired \"This field is required\"", phone.TapImage("bt_submit.png"));
+                Assert.Equal(before, LogCount(RefreshLine));
                 phone.Send("pick ErrorList 1");
                 var done = phone.TapImage("bt_submit.png");
                 done.Shows("RefreshAndComplaintSuccess");
                 Assert.Contains("The refresh is successful", done);
-                Assert.Contains("refresh 'E-32 Card not authorised' sent to set top box 1000000001", BackendLog());
+                Assert.Contains("refresh 'E-32 Card not authorised' sent to set top box 1000000001", Logged(RefreshLine, before + 1));
             }
         }
 
